Mirroring a position or rectangle on the board always flips it left to right, even when the two boards are stacked one above the other. In that layout the result lands back on the same board, so anything that relies on GetMirrorPos or GetMirrorRect to reach the opposite board gets the wrong place. When the boards are stacked, both should mirror between the top and bottom boards instead, with DecalX still meaning a shift to the right. The side-by-side and left-side-only layouts, and a board not yet sized, must keep today's results.

GetMirrorPos sets x to 1024 minus x and leaves y alone, and GetMirrorRect does the equivalent for a rectangle with an extra DecalX shift. Neither looks at the layout. That suits boards that sit left and right of each other, but SetBoardSize also has a layout where the active boards are m_RectInLineTop and m_RectInLineBottom. Those share x = 39 and width 960 and differ only in y, so a left-right flip cannot carry anything from one to the other.

A point at (519, 166), in the middle of the top board, shows it. Today GetMirrorPos returns (505, 166), which is still on the top board, 14 units to the left. The matching place on the bottom board is (519, 466). The top board runs from y = 40 to 292 and the bottom one from 340 to 592, so the line halfway across the gap is y = 316, and reflecting about it maps 166 to 632 - 166 = 466. Because both boards are 252 high, that reflection takes one exactly onto the other.

The first design question is where the mirror methods learn which way to flip. They could read m_DisplayHorizontaly directly, but two things argue against that. Left-side-only wins over the orientation flag, so a board with both settings would be treated as stacked when it is really the single wide board. The flags are also public fields that MthLevelInst assigns from outside, so they can change while the active rectangles still hold the earlier layout. I therefore have SetBoardSize record the direction at the moment it picks the rectangles: m_MirrorVertically is cleared before the choice and set only in the stacked branch, which keeps it in step with m_RectBoard1 and m_RectBoard2.

The line itself, m_MirrorLineY, comes from the two active rectangles and not from a literal 316. If someone later moves or resizes the stacked boards, the middle of the gap follows. The horizontal case keeps its fixed 1024, since deriving that from the side-by-side rectangles could shift results that callers get today, and nothing here calls for that.

For GetMirrorRect the open point is DecalX. Its present net effect is a shift to the right after the flip. I keep that meaning when stacked, so x becomes R.x + DecalX and y becomes twice the mirror line minus R.y minus R.height. Turning DecalX into a vertical shift would contradict its name. Take a rectangle at (100, 50), 200 wide and 100 high, with DecalX 0: today it comes back at (724, 50), and with stacked boards it will come back at (100, 482), inside the bottom board. In the other layouts it still gives (724, 50).

Some edges deserve a thought. A board whose SetBoardSize has never run has m_MirrorVertically false by default and so flips left to right as before. The reflection applies to any point, not only to those on a board, so a point far below the bottom board maps above the top of the screen; that is the plain consequence of mirroring, and clamping would break the property that mirroring twice returns the start. A point exactly on y = 40 goes to 592, the far edge of the bottom board, which Rect.Contains treats as outside.

The visible difference for callers is confined to stacked boards. RlRuleDeckToAdd passes its event position to GetMirrorPos to find an end point, and with stacked boards that end point now falls on the opposite board, which is probably what it wants. Any caller that hands GetMirrorRect a non-zero DecalX in a stacked level still has to be checked, in case it counts on the old flip.

A test should size a board in each of the three layouts. Stacked, it should pin (519, 166) to (519, 466) and the rectangle above to (100, 482), plus a non-zero DecalX moving only x, and mirroring twice giving the start. Side by side, and with left-side-only set while m_DisplayHorizontaly is false, x = 100 should still become 924 with y unchanged. Switching a stacked board back and sizing it again should restore the horizontal flip.

@@ -51,6 +51,15 @@
 	public float m_LineHeight = 500f;
 
 	public bool m_DisplayHorizontaly = true;
+
+	/// <summary>
+	/// True while the active boards are stacked, so that mirroring goes up and down about
+	/// m_MirrorLineY instead of left and right. SetBoardSize sets both along with m_RectBoard1 and
+	/// m_RectBoard2; m_MirrorLineY has no meaning while this is false.
+	/// </summary>
+	public bool m_MirrorVertically;
+
+	public float m_MirrorLineY;
 
 	public static float m_ZoomBoardLeft = 1f;
 
@@ -82,7 +91,8 @@
 		this.m_RectInLineTop = new Rect(39f, 40f, 960f, 252f);
 		this.m_RectInLineBottom = new Rect(39f, 340f, 960f, 252f);
 		// Left-side-only wins over the orientation flag and uses the single wide board; otherwise
-		// boards sit side by side or are stacked.
+		// boards sit side by side or are stacked. Only the stacked layout mirrors vertically.
+		this.m_MirrorVertically = false;
 		if (this.m_DisplayLeftSideOnly)
 		{
 			this.m_RectBoard1 = this.m_RectPokemonBoard1;
@@ -97,6 +107,9 @@
 		{
 			this.m_RectBoard1 = this.m_RectInLineTop;
 			this.m_RectBoard2 = this.m_RectInLineBottom;
+			// The mirror line runs halfway across the gap: (292 + 340) / 2 = 316.
+			this.m_MirrorVertically = true;
+			this.m_MirrorLineY = (this.m_RectBoard1.y + this.m_RectBoard1.height + this.m_RectBoard2.y) / 2f;
 		}
 		this.m_EqualSignPos.x = (this.m_RectBoard1.x + this.m_RectBoard1.width + this.m_RectBoard2.x) / 2f;
 		// Horizontally the sign sits in the gap between the boards at mid-height: 39 + 445 = 484
@@ -179,17 +192,38 @@
 		return topLeft && topRight && bottomRight && bottomLeft;
 	}
 
+	/// <summary>
+	/// Carries a point on one board to the matching place on the other: top to bottom when the
+	/// boards are stacked, left to right in every other layout.
+	/// </summary>
 	public Vector2 GetMirrorPos(Vector2 Pos)
 	{
 		Vector2 result = Pos;
-		// Mirrors about x = 512, half of a 1024-wide layout: x = 100 becomes 924.
+		if (this.m_MirrorVertically)
+		{
+			// With the mirror line at 316, y = 100 becomes 532; x is kept.
+			result.y = 2f * this.m_MirrorLineY - result.y;
+			return result;
+		}
+		// Otherwise mirrors about x = 512, half of a 1024-wide layout: x = 100 becomes 924.
 		result.x = 1024f - result.x;
 		return result;
 	}
 
+	/// <summary>
+	/// Mirrors a rectangle in the same direction as GetMirrorPos. DecalX is a shift to the right
+	/// in every layout.
+	/// </summary>
 	public Rect GetMirrorRect(Rect R, float DecalX)
 	{
 		Rect result = R;
+		if (this.m_MirrorVertically)
+		{
+			// With the mirror line at 316, R.y = 50 and height 100 give 482.
+			result.x = R.x + DecalX;
+			result.y = 2f * this.m_MirrorLineY - R.y - R.height;
+			return result;
+		}
 		// Net effect is x = 1024 - R.x - R.width + DecalX: the rectangle is mirrored about x = 512
 		// and shifted right by DecalX, so R.x = 100, width 200 and DecalX 0 give 724.
 		result.x = R.x + R.width / 2f - DecalX / 2f;
